Alert dialogs do not block the main window, so several can be open together. When two of them use a WAV file, they cut off each other's sound. Closing one silences the sound another is still playing, and a repeating alert stays silent for good once a newer alert has played its own file, although it should sound until it closes.

Closing a dialog should end only its own sound. When the dialog that played last closes, the newest repeating alert still open should be heard again. If that alert's file can no longer be played, report it under that alert's name and let an older one take over.

The header comment promises that with SoundRepeat the dialog keeps playing until it closes. The Load code relies on SoundPlayer for that: PlayLooping when Dlg.SoundRepeat is set, Play otherwise. On close, the form calls Stop on its own Player. Each form treats its player as if it had a private audio channel, and with a single dialog on screen that looks right.

SoundPlayer has no such channel. It sits on the Windows PlaySound function, which plays one sound at a time for the whole process. Starting a second file replaces the first, and Stop ends whatever is playing, no matter which SoundPlayer instance receives the call. Nothing tells the earlier player that it has lost the sound, so it never starts again by itself.

Overlap is an ordinary case here. The dialog is shown without blocking the main window, and FormMain constructs a new FormAlert with its own copy of the snapshot for an alert, so a second event can probably bring up a second dialog while the first is still counting down its Dlg.Time.

Take alert A with a repeating file and a Time of 60, and alert B with a one-shot file and a Time of 5, opened ten seconds after A. Today B's Play replaces A's loop at second 10, B closes at second 15 and calls Stop, and A stays silent for the remaining 45 seconds. With the new code B's close finds itself to be SoundOwner, stops its sound, clears the owner, and ResumeLoop starts A's loop again at second 15. A then sounds until it closes at second 60.

The reverse order fails too. Let A be a one-shot with a Time of 10 and let B repeat with a Time of 30, opened at second 5. At second 10 A closes and its unconditional Stop kills B's loop, leaving B mute until second 35. With the change SoundOwner is B at that moment, so A skips Stop and only disposes its player, and B carries on undisturbed.

So the forms need shared knowledge of two things: who last started a file, and which open dialogs still want to repeat. I keep both as private static members, SoundOwner and LoopForms, because the resource they describe is process-wide as well. Simply dropping the Stop call would be smaller, but then a loop would outlive its own dialog. Replaying the file from a timer, as the system sound does, would need the length of each WAV, which SoundPlayer does not offer. Truly mixing several files would take another audio library, which is far too much for this.

Order matters on the failure path. Play and PlayLooping throw when the file is missing or is not a valid WAV, and they do so before the running sound is replaced. I therefore set SoundOwner only after the call has returned, and add the form to LoopForms only after PlaySoundFile has succeeded. A dialog whose file is bad then never claims the sound, and closing it leaves another alert's loop alone. It also means Player is never null when the owner calls Stop.

Resuming can fail as well, for example when A's file has been deleted since it started. ResumeLoop catches that per form, removes the form from the list so the next close does not raise the same error, reports it with that form's Text as the title, and goes on to the next older one. The loop condition is checked afresh each time, which matters because a message box lets timers run and other dialogs may open or close meanwhile. I put the resume at the very end of the close handler, so the closing form's player and snapshot are already released by then.

One limit remains. While a one-shot dialog stays open after its file has ended, the older loop is still silent, since SoundPlayer gives no signal that playback is over. It comes back when that dialog closes, which happens by itself after Dlg.Time. The static members carry no lock, because timers, Load and FormClosed run on the UI thread; I assume all alert dialogs are created on that one thread, which should be checked. Alerts that use a system sound never become SoundOwner or enter the list, so their path is as before.

A check should open two dialogs with distinct WAV files and cover both orders: the newer closing first, where the older loop must return, and the older closing first, where the newer must not be interrupted. A third case should open a dialog with a missing file beside a looping one and confirm that the loop survives its close. A fourth should delete the older alert's file before the newer closes, expecting one error titled with the older alert's name. Closing the last dialog must always leave silence.

@@ -2,10 +2,13 @@
  * The dialog output of an alert, shown without blocking the main window: the alert's name as
  * title, the number, the event's snapshot and the message with its tokens filled from the event.
  * It closes itself after Dlg.Time seconds. With Dlg.Sound it plays the chosen WAV file, or the
- * system sound picked by SoundNum, and with SoundRepeat keeps playing until it closes. The form
- * owns the snapshot it is given and disposes it on close.
+ * system sound picked by SoundNum, and with SoundRepeat keeps playing until it closes. Windows
+ * plays only one WAV file per process, so the newest dialog is the one heard; when it closes, the
+ * newest repeating dialog still open gets the sound back. The form owns the snapshot it is given
+ * and disposes it on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private readonly Bitmap Snapshot;
         /// <summary>サウンドファイルの再生</summary>
         private SoundPlayer Player;
+        /// <summary>サウンドファイルを繰り返すダイアログ(開いた順)</summary>
+        private static readonly List<FormAlert> LoopForms = new List<FormAlert>();
+        /// <summary>最後にサウンドファイルを鳴らしたダイアログ(なければnull)</summary>
+        private static FormAlert SoundOwner;
 
         public FormAlert(AplSet.AlertSet alert, EventLog.LogInfo info, Bitmap snapshot)
         {
@@ -45,10 +52,9 @@
                     if (!string.IsNullOrEmpty(Dlg.SoundFile))
                     {
                         Player = new SoundPlayer(Dlg.SoundFile);
+                        PlaySoundFile();
                         if (Dlg.SoundRepeat)
-                            Player.PlayLooping();
-                        else
-                            Player.Play();
+                            LoopForms.Add(this);
                     }
                     else
                     {
@@ -77,6 +83,40 @@
                 case 3: SystemSounds.Exclamation.Play(); break;
                 case 4: SystemSounds.Hand.Play(); break;
                 case 5: SystemSounds.Question.Play(); break;
+            }
+        }
+
+        /// <summary>
+        /// サウンドファイルを鳴らす(他のダイアログの再生は置き換わる)
+        /// </summary>
+        private void PlaySoundFile()
+        {
+            if (Dlg.SoundRepeat)
+                Player.PlayLooping();
+            else
+                Player.Play();
+            // Only after the call: a file that cannot be played leaves the running sound alone.
+            SoundOwner = this;
+        }
+
+        /// <summary>
+        /// 鳴らしているダイアログがなければ、最後に開いた繰り返しのダイアログの再生を再開する
+        /// </summary>
+        private static void ResumeLoop()
+        {
+            while (SoundOwner == null && LoopForms.Count > 0)
+            {
+                FormAlert form = LoopForms[LoopForms.Count - 1];
+                try
+                {
+                    form.PlaySoundFile();
+                }
+                catch (Exception ex)
+                {
+                    // Its file can no longer be played, so an older dialog gets its turn.
+                    LoopForms.Remove(form);
+                    CommonFunc.ShowErrMsgBox(ex, form.Text);
+                }
             }
         }
 
@@ -123,10 +163,17 @@
             {
                 TimerClose.Stop();
                 TimerSound.Stop();
-                Player?.Stop();
+                LoopForms.Remove(this);
+                // Stop ends the sound of the whole process, so only the dialog being heard calls it.
+                if (SoundOwner == this)
+                {
+                    Player.Stop();
+                    SoundOwner = null;
+                }
                 Player?.Dispose();
                 PictureSnapshot.Image = null;
                 Snapshot?.Dispose();
+                ResumeLoop();
             }
             catch (Exception ex)
             {
